The password-change screen accepts any number of submissions while a change is still in flight. Tapping the button twice, or pressing Done and then the button, starts a second request. That request replaces the one the completion handler reads from, and the user may see duplicate warnings.

While a change is pending, the screen should refuse further submissions and show that it is busy by disabling both fields and the button. If the change is rejected, the warning still appears, and the screen becomes usable again with the cursor back in the first field. A successful change still closes the screen.

Today the click handler builds a fresh `LoginCambiaContra` on every press. It assigns it to `mLogin`, subscribes `mLoginCambiaContra_DatosCargados` to it, copies `Nueva` and `Nueva2` from the two fields and calls `CargaDatos`. Nothing stops that from running again before the first request answers. The Done action on the second field hides the keyboard and then calls the same handler, so the keyboard and the button are two routes into it.

The completion handler reads `mLogin.Warning` and `mLogin.Nueva` through the field, not through `sender`. Say a user taps the button, and a moment later taps again after editing the second field. The first request's completion then reads the second request's object. Its `Warning` is probably still empty, because that request has not finished, so the handler writes the second request's `Nueva` to "LoginPassword" and finishes. That value may never have been accepted by the server. Even in the milder case, two identical requests run and two identical toasts appear. The toast is already posted through `RunOnUiThread`, which suggests `DatosCargados` usually fires off the UI thread. Anything the handler does to views has to be posted the same way.

The fix I want is a pending state owned by the screen. A boolean field, `mEnviando`, records that a request is out. A small helper sets that flag and toggles `Enabled` on both text fields and the button together. When it re-enables them, it also moves focus back to the first field. A focused view that gets disabled loses focus, and after a rejection the natural next step is to retype the password. The helper follows the file's habit of looking views up with `FindViewById`, using them and disposing the wrappers at once, because `OnCreate` already disposes its own references.

In the click handler, the guard comes right after the two field lookups, before the request is built. If a request is pending, the handler disposes the two wrappers it just obtained and returns without touching `mLogin`. Otherwise it enters the pending state before calling `CargaDatos`. The order matters. If `CargaDatos` ever completes synchronously on the UI thread, `RunOnUiThread` runs the rejection path inline. That path must then clear a state that has already been set, not one set afterwards.

On the rejection path, the toast call becomes a block lambda. It shows the warning and then leaves the pending state, both on the UI thread. `mLogin.Warning` is still read inside the lambda as before. That is safe now, because `mLogin` cannot be replaced until the state is cleared, and the state is cleared in that same lambda after the read. The success path stays as it is: the new password is written to "LoginPassword" and the activity finishes. The controls stay disabled, which is what we want while the screen closes.

The Done handler also gets a check on `mEnviando`, so a Done that arrives during a pending request neither hides the keyboard nor reaches the click handler. In practice the disabled field should not raise editor actions at all, but the explicit check costs one condition. It keeps the two entry points symmetric.

I considered simply disabling the button and leaving the fields alone. Then Done on the second field would still submit, and the user could change the text under a pending request, so `Nueva` would no longer match what is shown. Disabling all three inputs together through one helper keeps the visible state and the flag from drifting apart.

I also considered making the completion handler read from `sender` instead of `mLogin`. That would stop one request reading another's data, but it would not stop the duplicate requests or toasts, and it would still let two changes race at the server. Preventing the second request covers both problems. I also considered unsubscribing the previous `mLogin` before replacing it. With the guard, a replacement only happens after the previous request has completed and its handler has already run, so that cleanup is unnecessary.

There is one edge I leave alone on purpose. If `CargaDatos` throws synchronously, the pending state stays set, but today such an exception already escapes the click handler uncaught. Wrapping it would change error behaviour the task does not ask about. The header comment and the comment on `mLogin` need updating. The first should mention the busy state and the re-enable on rejection. The second now holds because only one request can be outstanding, not merely because the latest one wins.

Take a concrete run under the present code. The user types "abc" twice and taps the button, then taps again quickly. Two requests go out. If the server answers both with the Warning text, two toasts show and the screen stays open with the fields editable throughout. Under the new code, the second tap finds `mEnviando` true and returns. One request goes out and one toast shows, then the fields and button come back enabled with focus in the first field. With matching valid input, both versions store the new password under "LoginPassword" and finish. The difference is that only one request was ever sent.

A test should pin down four things. A second click while a request is pending builds no new `LoginCambiaContra`. A non-empty `Warning` shows exactly one toast and leaves all three controls enabled, with focus in the first field. An empty `Warning` writes `Nueva` to "LoginPassword" and finishes without re-enabling anything. Done on the second field during a pending request does nothing.

@@ -3,6 +3,8 @@
  * LoginCambiaContra from Nueva and Nueva2 and calls CargaDatos. When DatosCargados fires, a
  * non-empty Warning is shown as a toast and the screen stays open. Otherwise the new password
  * replaces "LoginPassword", the key FormLogin prefills from, and the screen finishes.
+ * While a request is pending, both fields and the button are disabled and further submissions
+ * are ignored; after a Warning they are enabled again with focus on the first field.
  */
 using System;
 
@@ -25,6 +27,9 @@
 	{
 		private NucleoNovaSmartPhone.LoginCambiaContra mLogin;
 		
+		// True from the moment a change is submitted until its DatosCargados reports a Warning.
+		private bool mEnviando;
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			this.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
@@ -43,9 +48,9 @@
 			lPassword.RequestFocus ();
 			
 			// Done on the confirmation field hides the keyboard, with any error ignored, and then
-			// submits like the button.
+			// submits like the button. It does nothing while a change is pending.
 			lPassword2.EditorAction += (sender, e) => {
-				if (e.ActionId == ImeAction.Done) {
+				if (e.ActionId == ImeAction.Done && !mEnviando) {
 					try {
 						TextView lTxt = FindViewById<TextView> (Resource.Id.txtPassword2);
 						
@@ -74,8 +79,18 @@
 			TextView lPassword = FindViewById<TextView> (Resource.Id.txtPassword);		
 			TextView lPassword2 = FindViewById<TextView> (Resource.Id.txtPassword2);							
 			
-			// mLogin holds the latest request so its DatosCargados handler can read Warning and
-			// Nueva.
+			// Only one change may be pending; a second submission is ignored until it answers.
+			if (mEnviando) {
+				lPassword.Dispose ();
+				lPassword2.Dispose ();
+				
+				return;
+			}
+			
+			PonerEnviando (true);
+			
+			// mLogin holds the only pending request so its DatosCargados handler can read Warning
+			// and Nueva.
 			mLogin = new LoginCambiaContra (FormMain.CurrentNucleoNova);
 			mLogin.DatosCargados += new EventHandler (mLoginCambiaContra_DatosCargados);
 			mLogin.Nueva = lPassword.Text;
@@ -87,10 +102,35 @@
 			lPassword2.Dispose ();								
 		}
 		
+		// Enables or disables both fields and the button together and records whether a change is
+		// pending. Must run on the UI thread. Enabling again puts the focus back on the first field.
+		private void PonerEnviando (bool aEnviando)
+		{
+			mEnviando = aEnviando;
+			
+			TextView lPassword = FindViewById<TextView> (Resource.Id.txtPassword);
+			TextView lPassword2 = FindViewById<TextView> (Resource.Id.txtPassword2);
+			Button btnAutoescuela = FindViewById<Button> (Resource.Id.btnAutoescuela);
+			
+			lPassword.Enabled = !aEnviando;
+			lPassword2.Enabled = !aEnviando;
+			btnAutoescuela.Enabled = !aEnviando;
+			
+			if (!aEnviando)
+				lPassword.RequestFocus ();
+			
+			lPassword.Dispose ();
+			lPassword2.Dispose ();
+			btnAutoescuela.Dispose ();
+		}
+		
 		private void mLoginCambiaContra_DatosCargados (object sender, EventArgs e)
 		{
 			if (mLogin.Warning != String.Empty) {
-				RunOnUiThread (() => Comun.ShowToast (mLogin.Warning));
+				RunOnUiThread (() => {
+					Comun.ShowToast (mLogin.Warning);
+					PonerEnviando (false);
+				});
 				
 				return;				
 			}
